The options tests only cover the comfortable middle of the value space. Nothing pushes a number row past either end of its range. The reset button's lit state is only checked when every option differs from its default. Loading is only checked against a file whose lines are all well formed. A row that wraps or overflows its byte would go unnoticed, and so would a reset button that only looks at some options or a load that stops at a bad line. I want these boundary and bad-input cases covered while every existing check is kept as it is.

The test class already states what the number rows look like. SheriffChance runs from 0 to 100 in steps of 5, SheriffKillCooldown from 5 to 120 in steps of 2.5, and SheriffCount from 0 to 10. Every interaction test moves a row one step from a value inside its range and never further. A row sitting at 100 that is increased, or one at 0 that is decreased, is never exercised. Values are stored as bytes, so a missed clamp could wrap 0 down to 255 or leave a stored byte above the row's maximum. Either would then travel in the sync and the game options bytes that other tests compare.

For the range case I want one theory with three InlineData rows, one per number row whose bounds the first test already pins. Each case sets the stored value straight to the maximum before opening the menu, the same way ReopenedRowsKeepTheirTitleStoredValueAndHandler does. Then it calls Increase and requires both the stored byte and the row's Value to still equal the maximum. Next it closes the menu, stores the minimum, reopens and calls Decrease, and requires the minimum to remain. I take the bounds as int parameters and cast to byte, so the InlineData conversion does not depend on the runner's numeric coercion. Take SheriffChance at 100. A correct clamp gives a stored 100 after Increase; an unclamped one gives 105. At 0, Decrease must leave 0 rather than a wrapped 251.

The reset test flips every option to DefaultValue + 1 before it checks that the button lights up. That passes even if the dimming logic only compares the first option, or requires all options to differ. I want a narrower case before that loop. Only the last option in Options order gets changed, and a frame later the alpha must be 1. Putting that option back must return the alpha to 0.5. I use the last option because it is the one a short-circuiting or truncated comparison is most likely to miss. This new case runs before the existing all-options step, so that step and everything after it stay exactly as they are.

Loading today is checked with a missing file and with a file of two well-formed lines, "NoSuchOption 7" and "DoctorCount 4". A hand-edited file can also hold a name with no value, a value that is not a number, or a blank line. The wanted behaviour matches the one the test already describes for unknown names: skip the line and keep going. So the new file content puts "SheriffKillCooldown", "ShowSheriff on" and an empty line before "DoctorCount 4". That way the known line is only applied if loading carries on past the bad ones. Before writing the file I read the stored SheriffKillCooldown and ShowSheriff values, and afterwards I require them unchanged. I also keep the existing checks on DoctorCount being 4 and SheriffCount staying 3.

I considered testing out-of-range values in the file, such as a count of 300. But nothing in the test class says whether such a value should be clamped, skipped or rejected. Inventing that contract here would be guesswork, so I leave it out. The same goes for HudPage values past 14: the test class only ever sets pages that exist.

The comment on the load test has to grow to name the malformed lines and to say why DoctorCount sits after them. The file header currently lists what the tests drive and notes that file tests delete the settings file. I extend it with a sentence noting that number rows are also pushed against both ends of their range, so the summary stays true.

No helper changes are needed. Number, Stored, LobbyButton and the Game open, close and frame calls already do all the work, and none of the new cases touch the outbox. That keeps them independent of the message layout that LastSyncValues assumes.

Each new case pins one precise fact. Stepping past a bound leaves both the byte and the row at that bound. One differing option is enough to light the reset button, and undoing it dims the button again. A malformed line neither aborts loading nor changes the option it names.

@@ -5,7 +5,8 @@
  * passing local: 1 runs the checks as a non-host player. Helpers find rows by casting an
  * OptionReference or OptionSection to StringNames and matching the row title. They read messages
  * from AmongUsClient.Instance.Outbox by skipping the packed net id and taking the call id byte.
- * Tests that use the settings file delete it before and after.
+ * Tests that use the settings file delete it before and after. Number rows are also pushed against
+ * both ends of their range to check that a step past a bound leaves the stored byte at that bound.
  */
 using System.IO;
 using System.Linq;
@@ -205,6 +206,29 @@
         }
 
         [Theory]
+        [InlineData(OptionReference.SheriffChance, 0, 100)]
+        [InlineData(OptionReference.SheriffKillCooldown, 5, 120)]
+        [InlineData(OptionReference.SheriffCount, 0, 10)]
+        public void NumberRowsStayInsideTheirRangeWhenSteppedPastEitherEnd(OptionReference id, int min, int max)
+        {
+            Host.Lobby();
+            // Starting at the maximum, one more step up must neither overflow nor move past it.
+            CustomGameOptions.GetCustomGameOption(id).Value = (byte)max;
+            Game.OpenOptionsMenu();
+            Number(id).Increase();
+            Assert.Equal(max, Stored(id));
+            Assert.Equal((float)max, Number(id).Value);
+
+            // Starting at the minimum, one more step down must not wrap the byte around.
+            Game.CloseOptionsMenu();
+            CustomGameOptions.GetCustomGameOption(id).Value = (byte)min;
+            Game.OpenOptionsMenu();
+            Number(id).Decrease();
+            Assert.Equal(min, Stored(id));
+            Assert.Equal((float)min, Number(id).Value);
+        }
+
+        [Theory]
         [InlineData(0, new[] { "[FFA500FF]Town Of Impostors (0/14)[FFFFFFFF]", "Kill Cooldown: 25s" })]
         [InlineData(1, new[] { "Crewmates:", "Sheriff[FFFFFFFF]: 100% (Max: 1)", "Neutral:", "Jester[FFFFFFFF]: 100% (Max: 1)", "Modifiers:", "Lovers[FFFFFFFF]: Off (100%)" })]
         [InlineData(4, new[] { "Sheriff[FFFFFFFF]", "% Sheriff Chance: 100%", "# Max Sheriff Count: 1", "Sheriff Kill Cooldown: 25s", "Show Sheriff: Off", "Jester Is Enemy: On" })]
@@ -266,6 +290,15 @@
             Game.Frame();
             var reset = LobbyButton(SpriteName.YellowIcon);
             // An alpha of 0.5 marks the button as dimmed while every option is at its default.
+            Assert.Equal(0.5f, reset.GetComponent<SpriteRenderer>().color.a);
+            // A single differing option, the last in Options order, is enough to light the button,
+            // and putting it back dims it again.
+            var last = Options[Options.Length - 1];
+            last.Value = (byte)(last.DefaultValue + 1);
+            Game.Frame();
+            Assert.Equal(1f, reset.GetComponent<SpriteRenderer>().color.a);
+            last.Value = last.DefaultValue;
+            Game.Frame();
             Assert.Equal(0.5f, reset.GetComponent<SpriteRenderer>().color.a);
             // Default + 1 makes every option differ from its default.
             foreach (var option in Options) option.Value = (byte)(option.DefaultValue + 1);
@@ -330,11 +363,17 @@
                 Assert.Equal(before, Snapshot());
 
                 // An unknown name is skipped, a known one is applied, and options missing from the
-                // file keep their values.
-                File.WriteAllLines(SettingsFile, new[] { "NoSuchOption 7", "DoctorCount 4" });
+                // file keep their values. A name without a value, a value that is not a number and
+                // a blank line are skipped too, and DoctorCount comes after them so loading must
+                // carry on past them.
+                var cooldown = Stored(OptionReference.SheriffKillCooldown);
+                var showSheriff = Stored(OptionReference.ShowSheriff);
+                File.WriteAllLines(SettingsFile, new[] { "NoSuchOption 7", "SheriffKillCooldown", "ShowSheriff on", "", "DoctorCount 4" });
                 LobbyButton(SpriteName.GreenIcon).OnClick.Invoke();
                 Assert.Equal(4, Stored(OptionReference.DoctorCount));
                 Assert.Equal(3, Stored(OptionReference.SheriffCount));
+                Assert.Equal(cooldown, Stored(OptionReference.SheriffKillCooldown));
+                Assert.Equal(showSheriff, Stored(OptionReference.ShowSheriff));
             }
             finally
             {
